The ring gauge always draws its arc in one brush, so a reading near the limit looks the same as a calm one. Callers should be able to give optional warning and critical levels, each with its own arc colour, that apply as the value crosses them.

Today the arc brush in OnRender is always `Fill`, or the `Strings.S.Cpu` resource when `Fill` is null. A gauge showing 95 looks exactly like one showing 40, apart from the arc length. Any caller that wants a "getting hot" colour has to watch the value itself and swap `Fill`. Because `Fill` is a plain field, that caller would also have to force a redraw, and during the 380 ms ease the colour would change at the target value, not when the drawn arc actually crosses the level.

I add two optional levels, each a threshold and a brush: `WarnAt` with `WarnFill`, and `CritAt` with `CritFill`. I keep them as plain fields next to `Fill` so they follow the same pattern and stay under the existing note that changing these fields does not redraw the gauge. The brush is chosen in OnRender from `v`, the clamped live `Value`. So while an animation runs, the colour changes at the moment the arc passes the level, which a caller-side swap cannot do. I pick the brush inline just before `DrawGeometry` and do not add a helper method, which keeps the logic next to the only place that uses it.

The thresholds default to `double.NaN`, and any comparison with NaN is false, so an unset level never matches. Existing gauges keep drawing with `Fill` or the resource exactly as before, and the resource lookup happens in the same cases as now. The critical level is checked first. If it is reached but `CritFill` is null, the check falls through to the warning level, and failing that to `Fill`, so a half-configured gauge still draws something sensible. Below 0.3 no arc is drawn, so the levels have no effect there. A test should pin the defaults, both boundaries (the comparison is `>=`), and the fallback when `CritFill` is null.

For example, take `WarnAt` = 70 and `CritAt` = 90, both brushes set. At a value of 75 the arc uses `WarnFill`, where it uses `Fill` today. At 95 it uses `CritFill`. If `CritFill` is left null, 95 uses `WarnFill`. At 50 it stays `Fill` in every case.

@@ -27,6 +27,12 @@
     public string? Caption = Strings.S.None;
     public double TextSize = 24;
     public Brush TextBrush = Brushes.White;
+    // Optional levels (0-100): once the rendered Value reaches WarnAt or CritAt, the arc uses
+    // WarnFill or CritFill instead of Fill. NaN leaves a level unset.
+    public double WarnAt = double.NaN;
+    public Brush? WarnFill;
+    public double CritAt = double.NaN;
+    public Brush? CritFill;
 
     public double Value { get => (double)GetValue(ValueProperty); set => SetValue(ValueProperty, value); }
 
@@ -86,7 +92,12 @@
                 gc.ArcTo(p1, new Size(r, r), 0, v > 50, SweepDirection.Clockwise, true, false);
             }
             g.Freeze();
-            dc.DrawGeometry(null, new Pen(Fill ?? (Brush)Application.Current.FindResource(Strings.S.Cpu), Thickness)
+            // The highest level reached picks the brush; NaN never compares true, so unset
+            // levels are skipped, and a level without a brush falls back to the one below.
+            Brush fill = Fill ?? (Brush)Application.Current.FindResource(Strings.S.Cpu);
+            if (v >= CritAt && CritFill != null) fill = CritFill;
+            else if (v >= WarnAt && WarnFill != null) fill = WarnFill;
+            dc.DrawGeometry(null, new Pen(fill, Thickness)
                 { StartLineCap = PenLineCap.Round, EndLineCap = PenLineCap.Round }, g);
         }
 
